A filled revenge slot falls behind what it stands for. Level and name are written only when the slot is filled, so a member who levels up or is renamed while the dialog is open keeps the old text. A lock asked for while the member is not ready for revenge is simply ignored, so the slot can come out of its countdown unlocked although the caller wanted it locked. A slot should follow level and name changes as they arrive, and should honour the most recent lock request once the countdown is over.

The slot already has a way to hear about changes. Its header comment says that it listens to the hero and member data and re-runs `updateTime` on any change, and `_updateMember` does exactly that and nothing else. The level and name texts, however, are assigned inside `initData`, next to the call that hands the hero to the portrait. A change event therefore refreshes the countdown side of the slot and leaves the two labels as they were.

Take a member whose `l` is 12 and whose `n` is "Rocky" when the slot is filled. The level label gets "12". If `l` then becomes 13 and the member data announces it, `_updateMember` calls `updateTime` and the label still reads "12". It stays that way until someone calls `initData` again. With the labels written from `_updateMember` as well, the same event turns the text into "13" and rewrites the name from the current `n`.

The second gap is in `setLocked`. It returns without doing anything when there is no member, or when `isReadyForRevenge` is false for the current server time. For the first case that is reasonable, since nothing in the slot could become ready. For the second it loses information: the caller has said what it wants, the slot is merely not in a position to show it yet, and the value is gone once the method returns.

This matters because the dialog does lock slots: it passes `revengeFull` to `setLocked`. Suppose the revenge is full and one member is still counting down. The call with true reaches that slot, the member is not ready, and nothing is stored. When the countdown ends, the slot notifies the member and becomes enabled, with no lock in place. Unless the dialog happens to call again at that moment, which is probable but still has to be checked, the player sees a usable slot in a full revenge.

For the labels I move the existing assignments into one method, `_showLevelAndName`, and call it both from `initData` and from `_updateMember`. The expressions stay as they are: the member's values win when there is a member, the hero's are used otherwise, and the primary slot keeps its bold name. One shared method means that the first fill and a later refresh cannot drift apart.

I considered having `updateTime` write the labels, since every change already reaches it. That method is public and probably runs on a regular tick to move the countdown, so the labels would be rewritten every time whether or not anything had changed. `_updateMember` is the better place, because it stands for a change in the data and not for the passing of time. The other simple route, calling `initData` again from the listener, would clear the listeners while one of them is running.

`_updateMember` overrides a base method, so the base may call it at moments when the slot holds no hero. `_showLevelAndName` therefore returns when `_hero` is null. I do not add a check on the widget's construction state there, because `initData` writes the same labels without one today. Whether the notifier lets go of its listeners when the widget is torn down still has to be checked. I leave the portrait alone: it receives the hero object itself and probably follows it on its own.

For the lock I keep two pieces of state. `_requestedLock` is a nullable bool holding the last value a caller passed, and null means that nobody has asked since the slot was filled. `_lockPending` says whether that value still has to reach the base slot. A single nullable field would cover a request made during a countdown, but not a lock that was already in force when a countdown begins.

That second case comes from the countdown branch, which sets `State` to `SlotState.Time`. The base lock probably lives in the same `State`, so a locked slot that starts counting down loses its lock there. Marking the request as pending in that branch, when there is one, means that it is handed over again afterwards. If the base turns out to keep its lock elsewhere, repeating the same value should do no harm. A slot that was never asked to lock has no value, so nothing becomes pending and no extra base call follows.

`setLocked` now records the value, marks it pending and calls `_applyPendingLock`. That method goes on only when something is pending and the member is ready, and then clears the flag and calls `base.setLocked`. For a ready member the result is what it is today: the base receives the value at once. For a member who is not ready the current lock state still stays untouched for the moment, but the wish survives. If a caller asks for true and then false during one countdown, only false is applied.

The point where the pending lock is applied needs some care. I put it after `Enabled = true` at the end of the branch that runs when no time is left. The member notification comes before that line, and I do not want to move it. If a listener answers the notification by calling `setLocked` straight away, that newer value reaches the base and clears the flag, so the older wish cannot overwrite it. Should the base lock also touch `Enabled`, applying it last keeps the new assignment from being undone in the same pass.

I run the readiness check again at that moment and do not assume that an expired countdown implies it. The two conditions probably agree, but `isReadyForRevenge` may look at more than the timeout. If the member is still not ready, the request remains pending and the next `updateTime` tries again. This also covers a slot whose countdown never got displayed, because the attempt does not depend on having passed through the `Time` state.

Refilling must not carry a lock from one member to the next, so `_clear` resets both fields together with the member. Without that, a request meant for the previous member could land on whoever takes the slot. A slot with a hero but no member continues to ignore `setLocked` altogether. The header comment has to change too, since it describes a data change as re-running `updateTime` only.

A test should fill a slot with a member at level 12, raise `l` to 13, notify, and expect "13", then do the same with a changed name on a primary and a non-primary slot. For the lock, it should call `setLocked(true)` with 60000 milliseconds left, see the countdown still displayed, move server time past the timeout, call `updateTime` and expect a locked slot. Further cases are true followed by false during one countdown, a lock given before the countdown starts, and a refill in between, which must leave the new member unlocked.

@@ -1,9 +1,11 @@
 /*
  * Member slot for the revenge dialog that shows a hero's portrait, level and name, taking level
  * and name from the group member when one is given. It listens to the hero and member data and
- * re-runs updateTime on any change. updateTime disables non-primary slots and shows a countdown
- * while the member's revenge timeout is still ahead of server time. initData clears earlier data
- * and listeners first, so a slot can be refilled.
+ * on any change rewrites level and name and re-runs updateTime. updateTime disables non-primary
+ * slots and shows a countdown while the member's revenge timeout is still ahead of server time.
+ * A lock requested while the member is not ready is remembered and applied once the countdown is
+ * over. initData clears earlier data, listeners and lock requests first, so a slot can be
+ * refilled.
  */
 using Graphics;
 using Common;
@@ -19,6 +21,11 @@
 	protected bool _isPrimary;
 	protected HeroData _hero;
 	protected Logic.Group.GroupMemberData _groupMember;
+	
+	// The last value passed to setLocked, or null when nobody has asked since the slot was filled.
+	protected bool? _requestedLock;
+	// True while _requestedLock still has to be handed to the base slot.
+	protected bool _lockPending;
 	
 	public RevengeHeroSlotWidget()
 	{
@@ -40,10 +47,7 @@
 			DummyInit();
 			_heroPortrait.setHeroData(_hero);
 			
-			_levelLabel.Text = _groupMember != null ? _groupMember.l.ToString() : _hero.lvl.ToString();
-			var name = _groupMember != null ? _groupMember.n : _hero.name;
-			// The primary slot's name is shown in bold.
-			_nameLabel.Text = _isPrimary ? FormattedText.getBold(name) : name;
+			_showLevelAndName();
 			
 			_dataNotifier.addDataToListen(_hero, delegate(Event evt) 
 			{
@@ -76,6 +80,8 @@
 		_dataNotifier.clearAllData();
 		_hero = null;
 		_groupMember = null;
+		_requestedLock = null;
+		_lockPending = false;
 		
 		base._clear();
 	}
@@ -107,6 +113,9 @@
 		{
 			Enabled = false;
 			State = SlotState.Time;
+			// The countdown takes over the slot's state, so a lock requested earlier has to be
+			// applied again when the countdown is over.
+			_lockPending = _requestedLock.HasValue;
 			var showSeconds = timeDiff <= 60000; // less then minute
 			_timerLabel.Text = TextHelper.MakeTimeDiff(timeDiff, true, showSeconds, true);
 		}
@@ -120,23 +129,59 @@
 				_groupMember.notify();
 			}
 			Enabled = true;
+			// Comes last, so that a setLocked call made in answer to the notification above wins
+			// over an older request.
+			_applyPendingLock();
 		}
 	}
 	
 	protected override void _updateMember()
 	{
+		_showLevelAndName();
 		updateTime();
+	}
+	
+	// Writes the current level and name to the labels. Does nothing for an empty slot.
+	protected void _showLevelAndName()
+	{
+		if (_hero == null)
+		{
+			return;
+		}
+		
+		_levelLabel.Text = _groupMember != null ? _groupMember.l.ToString() : _hero.lvl.ToString();
+		var name = _groupMember != null ? _groupMember.n : _hero.name;
+		// The primary slot's name is shown in bold.
+		_nameLabel.Text = _isPrimary ? FormattedText.getBold(name) : name;
 	}
 	
 	public override void setLocked(bool bLocked)
 	{
-		// Slots with no member, or whose member is not ready for revenge, keep their current lock
-		// state.
-		if (_groupMember == null || !_groupMember.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+		// Slots with no member keep their current lock state and remember nothing.
+		if (_groupMember == null)
 		{
 			return;
 		}
-		base.setLocked(bLocked);
+		
+		// A slot whose member is not ready for revenge keeps its current lock state for now. Only
+		// the last request counts when the member becomes ready.
+		_requestedLock = bLocked;
+		_lockPending = true;
+		_applyPendingLock();
+	}
+	
+	// Hands the last requested lock to the base slot if that is still due and the member is ready.
+	// Otherwise the request stays pending for the next updateTime.
+	protected void _applyPendingLock()
+	{
+		// A request is only ever pending while the slot has a member.
+		if (!_lockPending || !_groupMember.isReadyForRevenge(GameCore.LogicSession.serverTimeL))
+		{
+			return;
+		}
+		
+		_lockPending = false;
+		base.setLocked(_requestedLock.Value);
 	}
 }
 
